In the edit preset dialog, moving, renaming, deleting and choosing the default all go through the buttons, so reordering a long list means travelling back and forth with the mouse. Please let the selected preset be handled from the keyboard: Ctrl+Up and Ctrl+Down move it, F2 renames it, Delete deletes it and Ctrl+D makes it the default. A key must do nothing when its button is disabled, so the built-in presets stay protected. Typing in a text box must not trigger these keys. Each button should show its key on hover, unless it already has a tooltip.

The dialog is built around buttons. Its constructor calls InitializeComponent and assigns the view model to DataContext, and nothing there prepares any key handling. The button actions sit in click handlers, and UpdateButtonState decides which of them are available. I infer that the markup declares no shortcuts of its own, which is worth a quick look before I start. What is missing is a route from a key press to the handlers that already exist.

The most important constraint is that the keyboard must not become a second set of rules. The header comment says the presets with ID BasicView or LFPView cannot be renamed or deleted, and the comment in UpdateButtonState says Up needs exactly one selection that is not the first row, with Down needing one that is not the last. Those conditions end up in the IsEnabled state of the buttons. If a shortcut asks the button whether it is enabled and then calls that button's click handler, every rule holds without being written twice, and any later change to the rules reaches the keys as well.

For the keys themselves I use KeyGesture from WPF, one static instance per action. It compares both the key and the modifiers exactly, so Ctrl+Shift+Up does not count as Ctrl+Up and Shift+Delete does not count as Delete. It can also produce its own display text for a culture, which means the tooltip and the matching come from the same object and cannot drift apart.

Where to listen is the real choice. Subscribing on listBoxPreset is the obvious candidate, but after a deletion the row that had focus is gone, and focus may land somewhere outside the list, leaving the next key press without effect. Ctrl+Up and Ctrl+Down are also probably navigation keys for the grid, so a bubbling KeyDown handler could come too late. Overriding OnPreviewKeyDown on the window avoids both: the event tunnels through the window first, wherever focus is inside the dialog. The rename dialog is a window of its own, so what is typed there does not pass through this override.

Listening at window level has one cost, which is that a text editor inside this window would lose its Delete key. If the grid ever opens a cell for editing, Delete should remove a character and not ask about removing the preset. I therefore leave the event alone when its original source is a TextBox. That check costs nothing if no such editor exists today.

A matching key whose button is disabled still has to be marked as handled. Otherwise Ctrl+Up on the first row would fall through to the grid and might move the selection or scroll, which looks like a half-working shortcut. Handled is also set before the action runs, because renaming and deleting probably open modal dialogs, and the key should already be settled by then. Checking Handled at the start of each comparison also means that at most one action runs per key press, even if an action changes the button states.

Take a list of four presets with the one at index 1 selected. Today Ctrl+Up reaches no code in this class that moves anything. Afterwards the gesture matches, buttonUp is enabled, and buttonUp_Click runs just as it does for a mouse click. With index 0 selected the same keys match, buttonUp is disabled, the event is consumed and the order stays as it is. With BasicView selected, F2 matches the rename gesture, finds buttonRename disabled and stops there.

Shortcuts nobody can discover are of little use, so each button gets a tooltip with the display text of its gesture, for example Ctrl+Up. I set it only where ToolTip is null, because the markup may already carry a localised hint and replacing that would be a loss. The text comes from the framework, so no new resource strings are needed.

Nothing changes for the rest of the program. The constructor keeps its signature, and the view model's View property, which is typed as EditPresetWindow, keeps working as before. Changes made by key are still written only by OK, because the keys go through the same handlers as the buttons. The header comment gains a sentence about the shortcuts, since it describes how the dialog is operated.

A test should pin down that each of the five gestures runs its action once when the button is enabled, and that it does nothing but is still consumed when the button is disabled, with BasicView and LFPView as the cases for F2 and Delete. It should also cover Delete typed in a TextBox passing through untouched. By hand I would hold Ctrl+Down to see that the selection follows the preset on repeated moves, since that depends on how the view model reorders its list.

@@ -3,9 +3,12 @@
  * renaming, deleting and default setting. Each action works on the single preset selected in the
  * list and then recomputes which buttons are enabled. Edits are written out only when OK calls the
  * view model's commit. The presets with ID BasicView or LFPView cannot be renamed or deleted.
+ * Every action also has a keyboard shortcut, which works only while its button is enabled.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.DataGrid;
 
 namespace ElnoVan.View
@@ -15,6 +18,13 @@
     /// </summary>
     public partial class EditPresetWindow : Window
     {
+        // Keyboard shortcuts for the actions on the selected preset.
+        private static readonly KeyGesture UpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+        private static readonly KeyGesture DownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+        private static readonly KeyGesture RenameGesture = new KeyGesture(Key.F2);
+        private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture SetAsDefaultGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
         /// <summary>
         /// Null until the constructor assigns DataContext.
         /// </summary>
@@ -27,6 +37,12 @@
             InitializeComponent();
 
             this.DataContext = new ElnoVan.ViewModel.EditPresetWindowViewModel();
+
+            ShowShortcut(buttonUp, UpGesture);
+            ShowShortcut(buttonDown, DownGesture);
+            ShowShortcut(buttonRename, RenameGesture);
+            ShowShortcut(buttonDelete, DeleteGesture);
+            ShowShortcut(buttonSetAsDefault, SetAsDefaultGesture);
         }
 
         #endregion
@@ -118,6 +134,26 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Handled on the window, so the shortcuts keep working wherever the focus is in the dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A text box keeps its own editing keys, such as Delete.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            RunShortcut(UpGesture, buttonUp, buttonUp_Click, e);
+            RunShortcut(DownGesture, buttonDown, buttonDown_Click, e);
+            RunShortcut(RenameGesture, buttonRename, buttonRename_Click, e);
+            RunShortcut(DeleteGesture, buttonDelete, buttonDelete_Click, e);
+            RunShortcut(SetAsDefaultGesture, buttonSetAsDefault, buttonSetAsDefault_Click, e);
+        }
+
         private void UpdateButtonState()
         {
             ElnoVan.ViewModel.PresetViewData item = listBoxPreset.SelectedItem as ElnoVan.ViewModel.PresetViewData;
@@ -138,6 +174,29 @@
             UpdateButtonState();
         }
 
+        private void RunShortcut(KeyGesture gesture, UIElement button, RoutedEventHandler click, KeyEventArgs e)
+        {
+            if (!e.Handled && gesture.Matches(this, e))
+            {
+                // The key is consumed even if the button is disabled, so that the grid does not
+                // react to it instead.
+                e.Handled = true;
+                if (button.IsEnabled)
+                {
+                    click(button, e);
+                }
+            }
+        }
+
+        private static void ShowShortcut(FrameworkElement button, KeyGesture gesture)
+        {
+            // A tooltip that is already set is kept.
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // 以下の1行がないと
